In the popup HUD table editor, putting the same filter, badge or expression stat into several cells means going through the search dialog again for every cell, even when the choice never changes. Please add a `RepeatInsertCommand` that the view can bind to. It takes the target cell and inserts whatever was last picked from those three dialogs in the same table, without asking again. It should be disabled until something has been picked, and for any cell that cannot accept that kind of content. Cancelling a dialog must not change what is repeated. The existing insert commands keep working as they do now.

The three insert handlers share one shape. Each opens a search dialog, returns if the result is null, and otherwise calls `SetContent` on the cell with a freshly built content view model. The chosen entity lives only in a local variable, so once the handler returns the table has no idea what was picked. That is the whole cause of the awkwardness: the next cell can only be filled by opening the dialog again, and nothing in the class could offer a shortcut.

Take a user who wants filter A in the cells at column 1, row 0 and column 1, row 1. Today that is two runs of `InsertFilterExecute`, two dialogs and two searches for A. With the new command, the first run opens the dialog and remembers A, and invoking `RepeatInsertCommand` with the second cell builds another `StatCellContent<Filter>` around A and sets it there directly. If the user then picks badge B for a third cell, the next repeat inserts B, because the most recent pick wins.

What has to be remembered is slightly more than the entity. The three kinds build different view models: the filter and expression stat ones receive `UndoRedoManager`, while the badge one receives `true` in that position. They also have different enable checks: `CanInsertFilter`, `CanInsertBadge` and `CanInsertExpressionStat`. Storing a bare entity would force a type switch in both the handler and the predicate. I prefer to keep two delegates, one that inserts into a given cell and one that says whether a given cell accepts it. Each handler supplies its own pair, so the knowledge about a kind stays in the handler for that kind.

The delegate must construct the content on every call rather than capture a finished view model. The constructors take the cell as their last argument, so a view model made for the first cell would carry the wrong cell if it were placed in a second one. Passing the target into the lambda and using it both for `SetContent` and for the constructor avoids that, and gives each cell its own content object. The original insert goes through the same delegate, so a first insert and a repeated one cannot drift apart.

Cancellation comes out right without extra work. The null checks sit before the point where anything is remembered, so a cancelled dialog leaves both the cell and the previous choice alone. I also record the choice only after the insert has run, so a failing `SetContent` does not leave behind something to repeat. Before the first successful pick the delegates are null, and the enable check has to answer false in that state. I let the execute method consult the same check, because a keyboard route might call it without asking the command first.

The memory belongs to one table view model. Each table item on a page gets its own `StatsTableViewModel`, so a pick in one table does not carry over to another. Making the state static would widen that, but the delegates use the instance's `UndoRedoManager`, and a repeat in one table would then hand over another table's manager. Per-table state is the safer reading. Only choices made through the three insert dialogs count; making a new entity is a different action and stays outside this.

Two things still have to be checked elsewhere. The view needs a menu item or key bound to the command, passing the cell as its parameter in the way the other insert commands expect. The remembered entity may also be deleted while the table stays open; a repeat would then insert a reference to it, probably much like a cell that already held it, but I want that confirmed.

A test should pin down that the command is disabled on a new table, that picking a filter enables it for a cell whose `CanInsertFilter` is true and not for one where it is false, and that a repeat opens no dialog and gives the second cell a separate content object. It should also cover a cancelled dialog after a successful pick, where the earlier choice must still be repeated, and a badge picked after a filter, where the check must switch to `CanInsertBadge`.

@@ -28,6 +28,16 @@
         public RelayCommand<StatsTableCellViewModel> InsertFilterCommand { get; set; }
         public RelayCommand<StatsTableCellViewModel> InsertBadgeCommand { get; set; }
         public RelayCommand<StatsTableCellViewModel> InsertExpressionStatCommand { get; set; }
+        /// <summary>
+        /// Inserts the filter, badge or expression stat last picked through a search dialog in this
+        /// table into another cell, without opening the dialog again.
+        /// </summary>
+        public RelayCommand<StatsTableCellViewModel> RepeatInsertCommand { get; set; }
+
+        // Both stay null until the first entity is picked through one of the insert dialogs.
+        private Action<StatsTableCellViewModel> _repeatInsert;
+        private Func<StatsTableCellViewModel, bool> _canRepeatInsert;
+
         public RelayCommand<StatsTableCellViewModel> CloneCommand { get; set; }
         public RelayCommand<StatsTableCellViewModel> CloneAndReplaceCommand { get; set; }
         public RelayCommand<StatsTableCellViewModel> EditCommand { get; set; }
@@ -81,6 +91,8 @@
             InsertFilterCommand = new RelayCommand<StatsTableCellViewModel>(InsertFilterExecute, x => x.CanInsertFilter());
             InsertBadgeCommand = new RelayCommand<StatsTableCellViewModel>(InsertBadgeExecute, x => x.CanInsertBadge());
             InsertExpressionStatCommand = new RelayCommand<StatsTableCellViewModel>(InsertExpressionStatExecute, x => x.CanInsertExpressionStat());
+            // Which check applies to the cell here depends on the kind of entity picked last.
+            RepeatInsertCommand = new RelayCommand<StatsTableCellViewModel>(RepeatInsertExecute, x => CanRepeatInsert(x));
             // Edit, clone and clone-and-replace pass the work straight to the cell, which decides
             // for itself whether the action is allowed.
             EditCommand = new RelayCommand<StatsTableCellViewModel>(x => x.Edit(), x => x.CanEdit());
@@ -161,7 +173,9 @@
             if(filter == null)
                 return;
 
-            cell.SetContent(new FilterCellContentViewModel(new StatCellContent<Filter>(filter), UndoRedoManager, cell));
+            InsertAndRemember(cell,
+                target => target.SetContent(new FilterCellContentViewModel(new StatCellContent<Filter>(filter), UndoRedoManager, target)),
+                target => target.CanInsertFilter());
         }
 
         public void InsertBadgeExecute(StatsTableCellViewModel cell)
@@ -173,7 +187,9 @@
 
             // Unlike the filter and expression stat handlers, the badge content view model is
             // created without the undo manager.
-            cell.SetContent(new BadgeCellContentViewModel(new BadgeCellContent(entity), true, cell));
+            InsertAndRemember(cell,
+                target => target.SetContent(new BadgeCellContentViewModel(new BadgeCellContent(entity), true, target)),
+                target => target.CanInsertBadge());
         }
 
         public void InsertExpressionStatExecute(StatsTableCellViewModel cell)
@@ -183,7 +199,33 @@
             if (entity == null)
                 return;
 
-            cell.SetContent(new ExpressionStatCellContentViewModel(new StatCellContent<ExpressionStat>(entity), UndoRedoManager, cell));
+            InsertAndRemember(cell,
+                target => target.SetContent(new ExpressionStatCellContentViewModel(new StatCellContent<ExpressionStat>(entity), UndoRedoManager, target)),
+                target => target.CanInsertExpressionStat());
+        }
+
+        public void RepeatInsertExecute(StatsTableCellViewModel cell)
+        {
+            if (!CanRepeatInsert(cell))
+                return;
+
+            _repeatInsert(cell);
+        }
+
+        private bool CanRepeatInsert(StatsTableCellViewModel cell)
+        {
+            return _canRepeatInsert != null && _canRepeatInsert(cell);
+        }
+
+        /// <summary>
+        /// The insert delegate has to build new content on every call, because the content view
+        /// model is tied to the cell it is created for.
+        /// </summary>
+        private void InsertAndRemember(StatsTableCellViewModel cell, Action<StatsTableCellViewModel> insert, Func<StatsTableCellViewModel, bool> canInsert)
+        {
+            insert(cell);
+            _repeatInsert = insert;
+            _canRepeatInsert = canInsert;
         }
 
         /// <summary>
